Old backup zips are kept or deleted based on when they were last accessed, not on how old they are. Any read of a zip moves that time forward: a user checking a backup, a copy to another disk, a virus scan. Such a zip can survive the chosen retention period indefinitely. Restored copies are also treated as brand new. The "15/30/45/60/90 Days Ago" setting should mean the age of the backup itself, in every retention mode alike. Deletion of untouched zips and the purge log lines should stay as they are today.

Purging reads data.xml and takes the save folder and the PurgingState string. When the string is one of "15 Days Ago", "30 Days Ago", "45 Days Ago", "60 Days Ago" or "90 Days Ago", it lists the files matching "*_WELRAREN.zip" in that folder. It keeps those whose LastAccessTime is earlier than DateTime.Now minus the matching number of days, deletes them one by one, and writes a "... Days Files Deleted Successfully" or "No Files Available For ... Days Slected" line to the log. The five blocks are copies of each other and differ only in the number of days and the number inside the log text.

The weakness is the timestamp the cut-off is compared against. LastAccessTime says nothing about when the backup was made. The comment on the 15-day block already concedes that reading a zip can move that time forward. A zip that is opened to check its contents, scanned, indexed or copied elsewhere gets a fresh access time. For purge purposes it then counts as new again. A backup that somebody looks at now and then is therefore never purged, however old it is. A zip restored into the save folder with a file copy usually gets an access time of the moment of the copy. The user's "keep 30 days" setting is then measured from the wrong event.

What the setting actually means is the age of the backup. Backupreal creates the zip with ZipFile.Open in Update mode and writes one entry into it. So the zip's LastWriteTime is the time the backup finished. That time changes again only if another entry is added in the same minute for the same cleaned customer name, which is still the same backup run. Reading the file does not touch LastWriteTime. A plain file copy normally keeps it as well. LastWriteTime is therefore the right clock for the cut-off.

I considered parsing the twelve-digit "yyyyMMddHHmm" stamp that Backupreal puts before "_WELRAREN.zip" in the name. It is the most literal record of the backup time. But it needs a fallback for names that do not fit the pattern. It also ties the purge to a naming detail that the backup side builds by reading the clock several times. The file system's write time needs no parsing and is always present. I also rejected CreationTime. A copied or restored file gets a new creation time, which brings back the very problem I want to remove.

Because the comparison is repeated five times, changing the property in each copy would leave five places that have to stay in step for any future change. The retention rule is one rule with one parameter. I want the listing, filtering, deleting and logging in a single private method that takes the save folder and the number of days. Each PurgingState branch then only states its number. The five if-blocks on the exact strings stay, so the accepted values are unchanged. Only a matching string leads to a purge, and at most one branch runs. An unknown value still deletes nothing and logs nothing.

The log texts must come out character for character as today, misspelling included. They are built as days + " Days Files Deleted Successfully " plus the minute stamp in the invariant culture, and "No Files Available For " + days + " Days Slected " plus the same stamp. For 15 that gives "15 Days Files Deleted Successfully 202401311530" and "No Files Available For 15 Days Slected 202401311530", the same strings the literals give now. The stamp format string and CultureInfo.InvariantCulture are carried over unchanged.

Error behaviour stays as it is. Purging has no catch of its own, and the new method has none either. Directory.GetFiles on a save folder that no longer exists still throws out to the caller. A file that cannot be deleted still throws out of the loop and leaves the rest of the list in place. The comment about that moves into the shared loop. As before, the "Deleted Successfully" line is written only after every file in the list has been deleted. The comparison still evaluates DateTime.Now.AddDays inside the Where, once per file, as the old lambdas did. The strict "<" stays, so a zip written exactly on the cut-off instant is kept.

I pass the folder as ce.DBLOCATIONSAVE.ToString(), the same expression every block uses today, and not the DBLOCATIONSAVE field. That way the method does not depend on field state set a few lines earlier. The unused zipfilepath listing and the DBLOCATIONSAVE and PURGINGSTATE assignments stay where they are. They are outside the blocks I am touching, and this fix has nothing to do with them.

Take an example: the purge runs at noon on the 20th with "15 Days Ago". A zip was written at 09:00 on the 1st and opened by a user on the 18th. Today its LastAccessTime is the 18th, which is not earlier than noon on the 5th, so it is kept. It will keep being kept as long as someone opens it within any fifteen-day window. With the new rule its LastWriteTime, the 1st, is earlier than noon on the 5th, so it is deleted and the log reads "15 Days Files Deleted Successfully" with the stamp.

A second case goes the other way. A zip is copied back into the save folder on the 19th from an archive disk. Its original write time of the 10th is kept, and nobody has read it since. Under the current code its access time is probably the 19th, so it survives. Under the new code the write time, the 10th, is after noon on the 5th, so it is kept too. For the "15 Days Ago" run it is deleted once the 25th passes noon, fifteen days after the backup was actually taken rather than fifteen days after the copy.

Files that have never been read since they were written behave exactly as before. Their access and write times are close together, so which ones are deleted and when does not change for the ordinary case of a folder nobody touches. Some Windows setups never update or only lazily update access times. On those the old rule mostly worked by accident, and the new rule gives the same answer there.

Three comments have to change with the code. The summary on Purging talks of last access time. The 15-day comment says one "last accessed" before the cut-off goes and warns that reading moves the time. The note between the blocks says the others "repeat the 15-day block". Each becomes false, so each is reworded to describe write time and the shared purge.

Tests can call Purging directly on a new DBBService. A useful pair: with "30 Days Ago" saved, a "*_WELRAREN.zip" with LastWriteTime set 40 days back and LastAccessTime set to now must be deleted. One with LastWriteTime now and LastAccessTime 40 days back must survive. The log must then show exactly "30 Days Files Deleted Successfully " followed by the stamp. A file not ending in "_WELRAREN.zip" must survive regardless of its times. An unrecognised PurgingState must leave every file and add no purge log line.

@@ -226,7 +226,7 @@
         }  
              
         /// <summary>
-        /// Deletes *_WELRAREN.zip files whose last access time is older than the retention period
+        /// Deletes *_WELRAREN.zip files whose last write time is older than the retention period
         /// saved in the settings.
         /// </summary>
         public void Purging()
@@ -254,101 +254,28 @@
                         // throws at the ToString call above.
                         if (ce.PurgingState == "15 Days Ago")
                         {
-                            // A zip is deleted when its last access time is more than 15 days
-                            // before now, e.g. run at noon on the 20th, one last accessed before
-                            // noon on the 5th goes; reading a zip can move that time forward.
-                            var filesPaths = Directory.GetFiles(ce.DBLOCATIONSAVE.ToString(), "*_WELRAREN.zip").Select(str => new FileInfo(str)).Where(file => file.LastAccessTime < DateTime.Now.AddDays(-15)).ToList();
-
-                            if (filesPaths.Count != 0)
-                            {
-                                foreach (FileInfo file in filesPaths)
-                                        {
-                                    // A file that cannot be deleted throws out of the loop,
-                                    // leaving the rest of the list in place.
-                                    file.Delete();
-                                }
-                                    WriteToFile("15 Days Files Deleted Successfully " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                           }
-                            else
-                            {
-                                WriteToFile("No Files Available For 15 Days Slected " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
-                 
-                        }
-                        // The blocks for 30, 45, 60 and 90 days repeat the 15-day block with a
-                        // different cut-off and log text; since the strings differ, at most one
-                        // block runs.
+                            // A zip is deleted when it was last written more than 15 days before
+                            // now, e.g. run at noon on the 20th, one written before noon on the
+                            // 5th goes, however recently it was read.
+                            PurgeOlderThan(ce.DBLOCATIONSAVE.ToString(), 15);
+                        }
+                        // The blocks for 30, 45, 60 and 90 days pass a different cut-off to the
+                        // same purge; since the strings differ, at most one block runs.
                         if (ce.PurgingState == "30 Days Ago")
                         {
-                            var filesPaths = Directory.GetFiles(ce.DBLOCATIONSAVE.ToString(), "*_WELRAREN.zip").Select(str => new FileInfo(str)).Where(file => file.LastAccessTime < DateTime.Now.AddDays(-30)).ToList();
-
-                            if (filesPaths.Count != 0)
-                            {
-                                foreach (FileInfo file in filesPaths)
-                                        {
-                                    file.Delete();
-                                }
-                                    WriteToFile("30 Days Files Deleted Successfully " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                                }
-                            else
-                            {
-                                WriteToFile("No Files Available For 30 Days Slected " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
+                            PurgeOlderThan(ce.DBLOCATIONSAVE.ToString(), 30);
                         }
                         if (ce.PurgingState == "45 Days Ago")
                         {
-
-                            var filesPaths = Directory.GetFiles(ce.DBLOCATIONSAVE.ToString(), "*_WELRAREN.zip").Select(str => new FileInfo(str)).Where(file => file.LastAccessTime < DateTime.Now.AddDays(-45)).ToList();
-
-                            if (filesPaths.Count != 0)
-                            {
-                                foreach (FileInfo file in filesPaths)
-                                            {
-                                    file.Delete();
-                                   }
-                                  WriteToFile("45 Days Files Deleted Successfully " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                              }
-                            else
-                            {
-                                WriteToFile("No Files Available For 45 Days Slected " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
- 
-                       }
+                            PurgeOlderThan(ce.DBLOCATIONSAVE.ToString(), 45);
+                        }
                         if (ce.PurgingState == "60 Days Ago")
                         {
-
-                            var filesPaths = Directory.GetFiles(ce.DBLOCATIONSAVE.ToString(), "*_WELRAREN.zip").Select(str => new FileInfo(str)).Where(file => file.LastAccessTime < DateTime.Now.AddDays(-60)).ToList();
-
-                            if (filesPaths.Count != 0)
-                            {
-                                foreach (FileInfo file in filesPaths)
-                                {
-                                    file.Delete();
-                                }
-                                WriteToFile("60 Days Files Deleted Successfully " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                WriteToFile("No Files Available For 60 Days Slected " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
+                            PurgeOlderThan(ce.DBLOCATIONSAVE.ToString(), 60);
                         }
                         if (ce.PurgingState == "90 Days Ago")
                         {
-
-                            var filesPaths = Directory.GetFiles(ce.DBLOCATIONSAVE.ToString(), "*_WELRAREN.zip").Select(str => new FileInfo(str)).Where(file => file.LastAccessTime < DateTime.Now.AddDays(-90)).ToList();
-
-                            if (filesPaths.Count != 0)
-                            {
-                                foreach (FileInfo file in filesPaths)
-                                {
-                                    file.Delete();
-                                }
-                                WriteToFile("90 Days Files Deleted Successfully " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                WriteToFile("No Files Available For 90 Days Slected " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
-                            }
+                            PurgeOlderThan(ce.DBLOCATIONSAVE.ToString(), 90);
                         }
 
                     }
@@ -358,6 +285,33 @@
                     }
                            
         }
+        /// <summary>
+        /// Deletes the *_WELRAREN.zip files in the save folder whose last write time is more than
+        /// the given number of days before now, and logs the outcome with the same texts for every
+        /// retention period. Exceptions propagate to the caller, as Purging has no catch.
+        /// </summary>
+        private void PurgeOlderThan(string saveFolder, int days)
+        {
+            // The last write time is set when Backupreal writes the zip and stays put when the file
+            // is read or normally copied, unlike the last access time.
+            var filesPaths = Directory.GetFiles(saveFolder, "*_WELRAREN.zip").Select(str => new FileInfo(str)).Where(file => file.LastWriteTime < DateTime.Now.AddDays(-days)).ToList();
+
+            if (filesPaths.Count != 0)
+            {
+                foreach (FileInfo file in filesPaths)
+                {
+                    // A file that cannot be deleted throws out of the loop,
+                    // leaving the rest of the list in place.
+                    file.Delete();
+                }
+                WriteToFile(days + " Days Files Deleted Successfully " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                WriteToFile("No Files Available For " + days + " Days Slected " + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// Runs once at start and once per timer firing; any exception from reading the settings,
         /// from Purging or from the timer setup is logged in the catch below and stops the service.
